Settings persistence is incomplete. Mirroring is never saved, so every restart silently turns it back on. A stored display mode number that names no mode is accepted as is. A stored stereo TV mode on a device with one screen briefly switches to stereo and back, raising two display change notifications. There is also no way to put the settings back to their defaults.

Wanted: mirroring survives a restart, and a bad stored mode loads as the default. An unusable stereo mode should settle on plain with at most one notification. A `States.ResetToDefaults()` call should restore and save the defaults, show the stereo hint again and tell listeners once at the end.

Today `Load` reads the display mode and four flags from PlayerPrefs: isNow, orrery mode, sounds and music. `Save` writes the same five values plus the JD pair. `IsMirroring` is in neither. It is a static field that starts at true, and only a running session changes it. The menu's mirroring checkbox assigns `States.IsMirroring`, and the next launch quietly forgets that choice. Unlike the other flags it does raise its event only on a real change, and external-screen code listens to that event. So the value matters to the program; it just isn't kept.

Mirroring becomes a fifth stored flag under its own key, `isMirroringKey = "Mirroring"`. It goes through `SaveBool`/`LoadBool` like the others. A new key changes nothing for existing data. On an install that never saved it, `LoadBool` gets its own default of true, and the setter sees true equals true and stays silent. The menu click that sets mirroring does not call `Save` itself, unlike the sound button. So the value reaches storage on the next `Save`, which other parts of the program already call. I am not adding a save inside the setter; no other setter in this class writes storage, and I don't want to start that here.

The display mode read is the second weakness. `(DisplayMode)PlayerPrefs.GetInt("DisplayMode")` casts any integer. Suppose a stored value of 5 sits in PlayerPrefs. Today the setter logs "Plain -> 5", stores 5 and sets the style tag to "normal", because 5 is not Anaglyph, and raises `OnDisplayModeChanged`. The rest of the session then runs with a mode none of the handlers know. The menu button's `(mode + 1) % 3` would only repair it on the next click. With the new lines, a helper `LoadDisplayMode` checks the number with `Enum.IsDefined`. It logs the unknown value and returns the default, Plain. Since the field already holds Plain on a first load, the setter returns early and nothing fires.

The same helper handles the StereoTV fallback. Today `Load` assigns StereoTV first and only then, when `ExternalScreenManager.HasMultipleDisplays` is false, assigns Plain. Starting from Plain with a stored 2 and one display, that produces two transitions, Plain to StereoTV and StereoTV to Plain. Each one raises `OnDisplayModeChanged` and sets the style tag. Handlers can therefore briefly set up for stereo on a device that cannot show it. Under the new code the helper returns Plain directly and `Load` assigns once. In that example nothing fires at all, because the value never leaves Plain. With two displays the stored StereoTV loads exactly as before. The missing-key case is also unchanged: `GetInt` now gets `(int)DefaultDisplayMode`, which is 0, the same as the implicit 0 it used before.

The defaults are currently spread over two places that must agree: the field initializers and the literal `true` arguments in `Load`. A reset feature would make that three. So I am pulling them into private constants, `DefaultDisplayMode`, `DefaultIsNow`, `DefaultIsOrreryMode`, `DefaultIsSounds`, `DefaultIsMusic` and `DefaultIsMirroring`. Initializers, `Load` and the reset all use them. The values are the same ones the file uses today: Plain and true throughout. An enum value is a valid C# constant, so this needs nothing new.

For the reset itself I considered writing the backing fields directly and raising one combined event. That would skip the per-setting events that the external screen code and the style tag depend on. The display mode setter is the only place that updates `Styles.Instance.CurrentModeTag`. Bypassing it would leave the tag stale. So `ResetToDefaults` goes through the public setters, exactly as a user flipping each control would. That means displayMode and IsMirroring raise their events only if they actually change. The orrery, sound and music setters raise theirs every time, as their existing comment says. That is consistent with how those setters already behave elsewhere, so I keep it.

isNow goes back to true with the rest. The saved JD pair is not touched. It is a position in time, not a preference. Also, `Save` overwrites it from `SolarWalkUI.Instance.timeManager.JD` whenever an instance exists, so clearing it would be undone at once. The reset then calls `Save()` and `PlayerPrefs.Save()`, so the restored values are on disk immediately. That mirrors what `ShowStereoInfo` already does after writing its flag.

The stereo info hint is a one-shot stored flag. Its getter reads "NeedShowStereoInfo" with a default of 1 and immediately writes 0. Restoring defaults should arguably bring the hint back, so the reset deletes that key. The next read then gets the default 1 and returns true, once, as on a fresh install. To keep the getter and the reset on the same string, the key moves into a `showStereoInfoKey` field with the unchanged value "NeedShowStereoInfo". The display mode key likewise becomes `displayModeKey` with the value "DisplayMode", used by both `Save` and the loader. The stored strings stay byte for byte what existing installs have.

Views that copied settings into controls at setup, like the menu checkboxes built from `States.isMusic`, will not notice four separate flag events as a reset. So after everything is saved, the reset raises a new static event, `OnDefaultsRestored`, exactly once. It fires after the individual events, so a listener that rereads all flags sees the final state. It follows the existing null-check-then-invoke pattern of the other events.

There are edge cases in ordering. `Load` now ends with the mirroring assignment, after the four flags. If the stored mirroring is 0, it raises `OnMirroringChanged` during `Load`. Whether the external screen handler is subscribed by then depends on startup order, which probably matches how the other Load-time events already behave. A stored mirroring value other than 0 or 1 reads as false, by the same `== 1` rule the other flags use. That matches the existing comment on `LoadBool`, so I leave it.

There are comments to mend. The header gets mirroring in the persisted set, plus the validation and the reset. The `ShowStereoInfo` comment says later reads return false even after a restart. That is now true only until a reset clears the flag, so it has to say so. The `Load` comment claims a missing key gives 0, which is Plain. It now needs to describe the default, the unknown-number fallback and the single assignment.

Tests should pin down several things. A stored "DisplayMode" of 7 loads as Plain without raising `OnDisplayModeChanged` from a Plain start. A stored 2 with a single display also loads as Plain with no event. Mirroring saved as false comes back false after `Load`, and a missing key still gives true. After `ResetToDefaults`, every flag is true, the mode is Plain, `ShowStereoInfo` returns true once and then false, and `OnDefaultsRestored` fires exactly once. The existing assertion that the default display mode is Plain keeps holding, since the default constant is Plain.

@@ -1,9 +1,11 @@
 /*
  * Holds the app's settings as static state: display mode, screen status, and the orrery, sound,
  * music and mirroring flags, each of which raises its own static event from its setter. Load and
- * Save move the flags and the display mode through PlayerPrefs, and Save also stores the time
- * manager's JD value as two floats. The server address is read lazily from PlayerPrefs and can be
- * replaced by the text of a downloaded file.
+ * Save move the flags, mirroring included, and the display mode through PlayerPrefs; a stored
+ * display mode that names no known mode loads as the default. Save also stores the time
+ * manager's JD value as two floats. ResetToDefaults puts the display mode and the flags back to
+ * their defaults, saves them and raises OnDefaultsRestored once. The server address is read
+ * lazily from PlayerPrefs and can be replaced by the text of a downloaded file.
  */
 using System;
 using UnityEngine;
@@ -27,18 +29,29 @@
 	public static event OnChangedDelegate OnMusicChanged;
 	public static event OnChangedDelegate OnScreenStatusChanged;
 	public static event OnChangedDelegate OnMirroringChanged;
+	// Raised once at the end of ResetToDefaults, after every setter has raised its own event,
+	// so views that copied the settings into their controls can read them again.
+	public static event OnChangedDelegate OnDefaultsRestored;
 
 	private static Uri serverURL = null;
 	private static string serverURLFileURL = "http://config.example/static.txt";
 	
-	private static DisplayMode _displayMode = DisplayMode.Plain;
+	// Defaults for a fresh install, for keys missing from PlayerPrefs and for ResetToDefaults.
+	private const DisplayMode DefaultDisplayMode = DisplayMode.Plain;
+	private const bool DefaultIsNow = true;
+	private const bool DefaultIsOrreryMode = true;
+	private const bool DefaultIsSounds = true;
+	private const bool DefaultIsMusic = true;
+	private const bool DefaultIsMirroring = true;
+	
+	private static DisplayMode _displayMode = DefaultDisplayMode;
 	private static ScreenStatus _screenStatus;
 
-	private static bool _isNow = true;
-	private static bool _isOrreryMode = true;
-	private static bool _isSounds = true;
-	private static bool _isMusic = true;
-	private static bool _isMirroring = true;
+	private static bool _isNow = DefaultIsNow;
+	private static bool _isOrreryMode = DefaultIsOrreryMode;
+	private static bool _isSounds = DefaultIsSounds;
+	private static bool _isMusic = DefaultIsMusic;
+	private static bool _isMirroring = DefaultIsMirroring;
     
 	private static string JDKey = "JD";
 	private static string JD2Key = "JD2";
@@ -47,6 +60,9 @@
 	private static string isOrreryModeKey = "OrreryMode";
 	private static string isSoundsKey = "Sound";
 	private static string isMusicKey = "Music";
+	private static string isMirroringKey = "Mirroring";
+	private static string displayModeKey = "DisplayMode";
+	private static string showStereoInfoKey = "NeedShowStereoInfo";
 	
 	public static string PlanetFixedName
 	{
@@ -67,9 +83,10 @@
 	public static bool ShowStereoInfo {
 		get {
 			// Reading has a side effect: the first read returns true, then the flag is set to 0
-			// and saved, so every later read, even after a restart, returns false.
-			bool value = PlayerPrefs.GetInt("NeedShowStereoInfo", 1) != 0;
-			PlayerPrefs.SetInt("NeedShowStereoInfo", 0);
+			// and saved, so every later read, even after a restart, returns false until
+			// ResetToDefaults deletes the flag and the next read returns true once again.
+			bool value = PlayerPrefs.GetInt(showStereoInfoKey, 1) != 0;
+			PlayerPrefs.SetInt(showStereoInfoKey, 0);
 			PlayerPrefs.Save();
 			return value;
 		}
@@ -229,33 +246,75 @@
 
 	public static void Load()
 	{
-		// A missing key gives 0, which is Plain; these assignments go through the setters, so
-		// change events can fire during Load.
-		displayMode = (DisplayMode)PlayerPrefs.GetInt("DisplayMode");
-		if (displayMode == DisplayMode.StereoTV && !ExternalScreenManager.HasMultipleDisplays) {
-			displayMode = DisplayMode.Plain;
-		}
-		
-		isNow = LoadBool(isNowKey, true);
-		isOrreryMode = LoadBool(isOrreryModeKey, true);
-		isSounds = LoadBool(isSoundsKey, true);
-		isMusic = LoadBool(isMusicKey, true);
+		// A missing key or a stored number that names no mode gives the default, Plain, and a
+		// stored StereoTV without a second display gives Plain; the result is assigned once.
+		// These assignments go through the setters, so change events can fire during Load.
+		displayMode = LoadDisplayMode();
+		
+		isNow = LoadBool(isNowKey, DefaultIsNow);
+		isOrreryMode = LoadBool(isOrreryModeKey, DefaultIsOrreryMode);
+		isSounds = LoadBool(isSoundsKey, DefaultIsSounds);
+		isMusic = LoadBool(isMusicKey, DefaultIsMusic);
+		// Installs that never saved mirroring have no key and keep the default, so the setter
+		// sees no change and raises nothing for them.
+		IsMirroring = LoadBool(isMirroringKey, DefaultIsMirroring);
+	}
+	
+	private static DisplayMode LoadDisplayMode()
+	{
+		int stored = PlayerPrefs.GetInt(displayModeKey, (int)DefaultDisplayMode);
+		if (!Enum.IsDefined(typeof(DisplayMode), stored)) {
+			Debug.Log ("States.LoadDisplayMode: unknown stored mode " + stored + ", using " + DefaultDisplayMode);
+			return DefaultDisplayMode;
+		}
+		
+		DisplayMode mode = (DisplayMode)stored;
+		if (mode == DisplayMode.StereoTV && !ExternalScreenManager.HasMultipleDisplays) {
+			return DisplayMode.Plain;
+		}
+		
+		return mode;
 	}
 	
 	public static void Save()
 	{
-		PlayerPrefs.SetInt("DisplayMode", (int)displayMode);
+		PlayerPrefs.SetInt(displayModeKey, (int)displayMode);
 
 		SaveBool(isNowKey, isNow);
 		SaveBool(isOrreryModeKey, isOrreryMode);
 		SaveBool(isSoundsKey, isSounds);
 		SaveBool(isMusicKey, isMusic);
+		SaveBool(isMirroringKey, IsMirroring);
 		// Skipped when no SolarWalkUI instance exists, leaving the earlier saved value in place.
 		if (SolarWalkUI.Instance != null) {
 			SaveJD(SolarWalkUI.Instance.timeManager.JD);
 		}
 	}
 
+	public static void ResetToDefaults()
+	{
+		// Goes through the setters, so each setting raises its event as a user change would:
+		// displayMode and IsMirroring only when the value really changes, the orrery, sound and
+		// music flags always. isNow goes back to its default with the rest, but the saved JD is
+		// left alone and Save below stores the current one as it always does.
+		displayMode = DefaultDisplayMode;
+		isNow = DefaultIsNow;
+		isOrreryMode = DefaultIsOrreryMode;
+		isSounds = DefaultIsSounds;
+		isMusic = DefaultIsMusic;
+		IsMirroring = DefaultIsMirroring;
+		
+		// With the flag gone, the next read of ShowStereoInfo returns true once again.
+		PlayerPrefs.DeleteKey(showStereoInfoKey);
+		
+		Save();
+		PlayerPrefs.Save();
+		
+		if (OnDefaultsRestored != null) {
+			OnDefaultsRestored();
+		}
+	}
+	
 	public static double LoadJD()
 	{
 		double JD = PlayerPrefs.GetFloat(JDKey, 2456400f);
